Disk sample thickness: keep the results in step when the whole Positions collection is replaced. Today assigning a new collection changes the values that PositionA to PositionE return, but average, count, uniformity and status texts stay as they were, and later position entries no longer update them. Wrong results then sit beside correct readings.

Results should be recalculated on assignment and follow every later change. A collection longer than five keeps its last five entries, as already happens when readings are added, and average and count must never reflect more than five, even briefly. Assigning null counts as no readings.

The weak point is the link between the Positions collection and everything derived from it. Initialize creates a collection, attaches a lambda to its CollectionChanged event and runs UpdatePositionsCollection once. The Positions setter only stores the reference and raises property notifications. It neither moves the handler nor starts a calculation, and the comment above it even says that the handler stays where it was attached.

The position getters, however, index into whichever collection is current. After a replacement the two halves of the object therefore disagree: PositionA to PositionE show the new readings, while SampleThickness, SampleThicknessCount, the uniformity list and the texts still describe the old ones. It does not heal either. A later write through PositionA goes into the new collection, which has no handler, so nothing is recalculated. A write to the discarded collection, on the other hand, still triggers a pointless pass.

Take a fresh object and assign a collection holding 0.0009, null, 0.001, null, 0.0011. Under the present lines PositionA returns 0.0009, yet the average is still null, the count is still 0 and the warning set during Initialize is still on. With the new lines the assignment itself gives an average of 0.001 and a count of 3. The uniformity entries become about 90, null, 100, null and 110, and the information text gets a line for position A at 90.00 % and one for position E at 110.00 %.

The place to solve this is the Positions setter, because it is the only point that sees both the old and the new collection. It detaches the handler from the old one, stores the new one, attaches the handler there and runs the calculation. Asking callers to recalculate after assigning would not work, since UpdatePositionsCollection is private, and it would leave the same trap for the next caller. Detaching needs a stable delegate, so the lambda has to become a named method, which brings in System.Collections.Specialized for the event argument type.

Initialize then has nothing left to do beyond creating the five empty slots. The assignment attaches the handler and runs the first calculation, so the warning for an empty sample is still in place before any input. Keeping a second subscription there would make every change calculate twice, so that one has to go.

The order inside the setter matters. A single position write already recalculates first and notifies the position bindings afterwards, because the collection event fires during the indexer write. I follow the same order on replacement. It also means that an overlong collection is cut to size before any binding is told to read a position again, so a view never picks up an entry that is about to disappear.

That leads to the limit of five. At present the cut sits at the start of CalculateUniformity, after the average and the count have been set. With five readings of 0.001 in place, adding 0.0016 first publishes an average of 0.0011 and a count of 6. Then the front entry is removed, which raises the event again, and the nested pass corrects the values to 0.00112 and 5. The final state is right, but anyone listening to SampleThickness or SampleThicknessCount sees a figure that belongs to no valid sample.

I move the limit to the top of UpdatePositionsCollection. If there are too many entries, it removes the first one and returns. The removal raises CollectionChanged, the handler enters the method again, and the innermost call, with five entries left, does the calculation exactly once. This relies on the handler already being attached when the setter calls the method, which is another reason for attaching before calculating. Removing from the front stays as it is, so a replaced collection follows the same rule as one that grows.

Null needs a decision, because the setter accepts it today without an exception, while the calculation would fail on it. I read it as no readings. A small private property returns the current collection or an empty sequence, and the average, the count, the uniformity entries and the empty check all go through it. The average of an empty nullable sequence is null and the count is 0, so the warning branch is taken. Reading PositionA with no collection still throws as it does now. I do not want to hide that behind an invented value.

Collections shorter than five are left alone on purpose. Padding them looks attractive, but a caller who assigns an empty collection and then adds three readings would find them pushed to the last three positions by the cut at the front. The results are simply calculated from the entries that exist. Reading or writing a position beyond the end still fails, as the direct index does today.

The five position setters are copies of one another: compare, write a slot, send six notifications with the written property last. Since the setter for the whole collection needs the same list of names, I put the names in one array in slot order and route the five setters through a shared method. It keeps the early return for an unchanged value and the exact order: Positions, then the other positions, then the one that was written. The same array supplies the label keys for the uniformity text, where a queue is at present filled by hand with the same five names. The conditions for a line there stay the same: the entry has a value and lies more than 1 away from 100.

Existing use should not notice any of this. Tests build the object with PositionA, PositionC and PositionE in an initializer and expect an average of 0.001, a count of 3 and a maximal uniformity of 110, and that path gives the same values. Another test sets SampleThickness to 0.001 and no position. The initial calculation is over before an object initializer runs, so that value is not overwritten. Code that sets a thickness by hand and then assigns Positions will now get the average of the readings, which is the point, but it is still worth checking whether anything does so in that order.

One limit remains. ObservableCollection refuses changes made from inside its own event when more than one handler is attached. Sharing one collection between two thickness objects now attaches two handlers, so a sixth entry added to it would throw. A second listener on the collection has the same effect today, and sharing readings between samples is probably not intended anyway, so I accept this instead of building a deferred removal.

Tests should pin down the replacement itself: average, count, uniformity entries and the texts right after the assignment, and again after a later write to PositionB. Writing to the discarded collection must change nothing. Assigning six entries must leave the last five, with PositionA returning the second original value. A listener on SampleThicknessCount must never see 6, neither on assignment nor when a sixth reading is added. Assigning null must give a null average, a count of 0 and the warning. A check of the notification order for one position write would protect the shared setter.

@@ -2,12 +2,13 @@
  * Holds thickness readings taken at positions A to E of a disk sample. From them it derives the
  * average sample thickness, the count of readings, a uniformity percentage for each position, and
  * the status texts a view binds to. PositionA to PositionE read and write slots 0 to 4 of the
- * shared Positions collection, and a changed write raises CollectionChanged. The handler that
- * Initialize attaches to that event runs UpdatePositionsCollection. That method first sets
- * SampleThickness and SampleThicknessCount, then CalculateUniformity and CheckForEmptyField read
- * the new average to fill the uniformity list and the information and warning texts. Initialize
- * must run before any position is read or set, because the position accessors index into the
- * collection it creates.
+ * shared Positions collection, and a changed write raises CollectionChanged. The Positions setter
+ * keeps the handler for that event on the current collection, so a changed entry and a replaced
+ * collection both run UpdatePositionsCollection. That method first limits the collection to five
+ * entries and sets SampleThickness and SampleThicknessCount, then CalculateUniformity and
+ * CheckForEmptyField read the new average to fill the uniformity list and the information and
+ * warning texts. Initialize must run before any position is read or set, because the position
+ * accessors index into the collection it creates.
  */
 using SolbeLor.Tools.GUI.Helper;
 using SpectanoAnalyzerSuite.Common.DataManagement;
@@ -17,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel.DataAnnotations;
 using static System.Environment;
 using System.Linq;
@@ -39,6 +41,19 @@
         /// </summary>
         private const double MinimumThickness = 0.000000000000001;
         private const double MaximumThickness = 1000;
+
+        /// <summary>
+        /// Names of the position properties in slot order: entry i names the property that reads
+        /// and writes slot i of Positions. The same names are the resource keys of the position
+        /// labels, and their number is the number of readings a sample can hold.
+        /// </summary>
+        private static readonly string[] PositionNames = {
+            "PositionA",
+            "PositionB",
+            "PositionC",
+            "PositionD",
+            "PositionE"
+        };
 
         #endregion Static Fields
         #region Fields
@@ -72,24 +87,7 @@
         public double? PositionA {
             // Slot 0 of Positions; this throws until Initialize has created the collection.
             get => Positions[0];
-            set {
-                // An unchanged value returns here, so no CollectionChanged event fires and no
-                // recalculation runs.
-                if (PositionA == value) return;
-                // Replacing an item raises CollectionChanged, which runs UpdatePositionsCollection
-                // through the handler attached in Initialize before the notifications below are
-                // sent.
-                Positions[0] = value;
-
-                // All five position properties share one collection, so every position binding and
-                // the collection binding are notified, not only PositionA.
-                OnPropertyChanged("Positions");
-                OnPropertyChanged("PositionB");
-                OnPropertyChanged("PositionC");
-                OnPropertyChanged("PositionD");
-                OnPropertyChanged("PositionE");
-                OnPropertyChanged("PositionA");
-            }
+            set => SetPosition(0, value);
         }
 
         /// <summary>
@@ -100,18 +98,7 @@
         [XmlIgnore()]
         public double? PositionB {
             get => Positions[1];
-            set {
-                if (PositionB == value) return;
-                // Same pattern as PositionA, writing slot 1; C, D and E use slots 2, 3 and 4.
-                Positions[1] = value;
-
-                OnPropertyChanged("Positions");
-                OnPropertyChanged("PositionA");
-                OnPropertyChanged("PositionC");
-                OnPropertyChanged("PositionD");
-                OnPropertyChanged("PositionE");
-                OnPropertyChanged("PositionB");
-            }
+            set => SetPosition(1, value);
         }
 
         /// <summary>
@@ -122,17 +109,7 @@
         [XmlIgnore()]
         public double? PositionC {
             get => Positions[2];
-            set {
-                if (PositionC == value) return;
-                Positions[2] = value;
-
-                OnPropertyChanged("Positions");
-                OnPropertyChanged("PositionA");
-                OnPropertyChanged("PositionB");
-                OnPropertyChanged("PositionD");
-                OnPropertyChanged("PositionE");
-                OnPropertyChanged("PositionC");
-            }
+            set => SetPosition(2, value);
         }
 
         /// <summary>
@@ -143,17 +120,7 @@
         [XmlIgnore()]
         public double? PositionD {
             get => Positions[3];
-            set {
-                if (PositionD == value) return;
-                Positions[3] = value;
-
-                OnPropertyChanged("Positions");
-                OnPropertyChanged("PositionA");
-                OnPropertyChanged("PositionB");
-                OnPropertyChanged("PositionC");
-                OnPropertyChanged("PositionE");
-                OnPropertyChanged("PositionD");
-            }
+            set => SetPosition(3, value);
         }
 
         /// <summary>
@@ -164,17 +131,7 @@
         [XmlIgnore()]
         public double? PositionE {
             get => Positions[4];
-            set {
-                if (PositionE == value) return;
-                Positions[4] = value;
-
-                OnPropertyChanged("Positions");
-                OnPropertyChanged("PositionA");
-                OnPropertyChanged("PositionB");
-                OnPropertyChanged("PositionC");
-                OnPropertyChanged("PositionD");
-                OnPropertyChanged("PositionE");
-            }
+            set => SetPosition(4, value);
         }
 
         /// <summary>
@@ -243,18 +200,25 @@
         [CustomValidation(typeof(DiskSampleThickness), "ValidatePositions")]
         public ObservableCollection<double?> Positions {
             // Assigning a new collection notifies every position property, because their getters
-            // index into whichever collection is current; the CollectionChanged handler from
-            // Initialize stays on the collection it was attached to.
+            // index into whichever collection is current.
             get => positionValues;
             set {
                 if (Equals(positionValues, value)) return;
+
+                // The change handler moves along with the reference, so later changes to the new
+                // collection are noticed and changes to the old one no longer matter.
+                if (positionValues != null)
+                    positionValues.CollectionChanged -= OnPositionsCollectionChanged;
                 positionValues = value;
-
-                OnPropertyChanged("PositionA");
-                OnPropertyChanged("PositionB");
-                OnPropertyChanged("PositionC");
-                OnPropertyChanged("PositionD");
-                OnPropertyChanged("PositionE");
+                if (positionValues != null)
+                    positionValues.CollectionChanged += OnPositionsCollectionChanged;
+
+                // Runs before the notifications, as it does for a single position, so bindings
+                // read a collection that is already limited to five entries.
+                UpdatePositionsCollection();
+
+                foreach (string positionName in PositionNames)
+                    OnPropertyChanged(positionName);
                 OnPropertyChanged("Positions");
             }
         }
@@ -435,7 +399,9 @@
             base.Initialize();
 
             // Five empty slots, one per position A to E; the position accessors rely on exactly
-            // this layout.
+            // this layout. The Positions setter attaches the change handler and runs the
+            // calculation once with all slots empty, so the status texts are set before any input:
+            // the average is null, which selects the warning branch of CheckForEmptyField.
             Positions = new ObservableCollection<double?> {
                 null, 
                 null, 
@@ -443,20 +409,54 @@
                 null, 
                 null
             };
-            // Every change to this collection reruns the whole calculation.
-            Positions.CollectionChanged += (s, e) => { UpdatePositionsCollection(); };
-            // Runs once with all slots empty so the status texts are set before any input: the
-            // average is null, which selects the warning branch of CheckForEmptyField.
+        }
+
+        /// <summary>
+        /// The entries of the current collection; a missing collection counts as no readings.
+        /// </summary>
+        private IEnumerable<double?> Readings => Positions ?? Enumerable.Empty<double?>();
+
+        /// <summary>
+        /// Writes one slot of Positions on behalf of the position properties.
+        /// </summary>
+        /// <param name="index">The slot, which is also the index into PositionNames.</param>
+        /// <param name="value">The new reading, or null for an empty position.</param>
+        private void SetPosition(int index, double? value) {
+            // An unchanged value returns here, so no CollectionChanged event fires and no
+            // recalculation runs.
+            if (Positions[index] == value) return;
+            // Replacing an item raises CollectionChanged, which runs UpdatePositionsCollection
+            // before the notifications below are sent.
+            Positions[index] = value;
+
+            // All five position properties share one collection, so every position binding and the
+            // collection binding are notified; the written position comes last.
+            OnPropertyChanged("Positions");
+            for (int i = 0; i < PositionNames.Length; i++) {
+                if (i != index) OnPropertyChanged(PositionNames[i]);
+            }
+            OnPropertyChanged(PositionNames[index]);
+        }
+
+        /// <summary>
+        /// Every change to the current collection reruns the whole calculation.
+        /// </summary>
+        private void OnPositionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
             UpdatePositionsCollection();
-
-
-
         }
 
         private void UpdatePositionsCollection() {
+            // Keeps at most one entry per position by removing from the front. The removal raises
+            // CollectionChanged and so runs this method again; the call that finds no surplus does
+            // the calculation, and no result is ever based on too many readings.
+            if (Positions?.Count > PositionNames.Length) {
+                Positions.RemoveAt(0);
+                return;
+            }
+
             // Calculate new sample thickness and related count
-            SampleThickness = Positions.Average();
-            SampleThicknessCount = Positions.Count(p => p.HasValue);
+            SampleThickness = Readings.Average();
+            SampleThicknessCount = Readings.Count(p => p.HasValue);
 
             // Update uniformity
             Type resourceLocation = typeof(ControlLabels);
@@ -482,15 +482,10 @@
         }
 
         private void CalculateUniformity(Type resourceLocation) {
-            // Keeps at most five entries by removing from the front, so the five position labels
-            // below are enough.
-            while (Positions.Count > 5)
-                Positions.RemoveAt(0);
-
             Uniformity.Clear();
             // Each entry is the position as a percentage of the average: 100 / 1.0 * 1.1 = 110. A
             // null position or a null average gives a null entry.
-            Positions.ToList().ForEach(p => { Uniformity.Add(100 / SampleThickness * p); });
+            Readings.ToList().ForEach(p => { Uniformity.Add(100 / SampleThickness * p); });
 
             // Calculate maximum
             MaximalUniformity = CalculateMaximalUniformity();
@@ -507,26 +502,18 @@
                 List<string> messages = new List<string> {
                     ResourceHelper.GetResourceLookup(resourceLocation, "UniformityExceedsRangeInformation")
                 };
-                // Labels are dequeued one per uniformity entry in order, so entry i gets the label
-                // of position i; five labels cover the at most five entries left by the trim
-                // above.
-                Queue<string> positions = new Queue<string>();
-                positions.Enqueue(ResourceHelper.GetResourceLookup(resourceLocation, "PositionA"));
-                positions.Enqueue(ResourceHelper.GetResourceLookup(resourceLocation, "PositionB"));
-                positions.Enqueue(ResourceHelper.GetResourceLookup(resourceLocation, "PositionC"));
-                positions.Enqueue(ResourceHelper.GetResourceLookup(resourceLocation, "PositionD"));
-                positions.Enqueue(ResourceHelper.GetResourceLookup(resourceLocation, "PositionE"));
-
-                Uniformity.ToList().ForEach(u => {
-                    string position = positions.Dequeue();
-                    // The ?? applies to the whole subtraction, so a null entry yields 0 and is
-                    // skipped; the u != null test below also excludes it.
-                    double positionDeviation = Math.Abs(100 - u?.Abs() ?? 0);
-
-                    // With entries 110, 100, null, 90, 100 this adds lines for the B label (110.00
-                    // %) and the D label (90.00 %).
-                    if (positionDeviation > 1 && u != null) messages.Add($"- {position}: {u.Value:F2} %");
-                });
+                // Entry i belongs to position i, so PositionNames supplies its label key;
+                // UpdatePositionsCollection leaves no more entries than there are names.
+                for (int i = 0; i < Uniformity.Count; i++) {
+                    double? u = Uniformity[i];
+
+                    // An empty position has a null entry and gets no line. Entries 110, 100, null,
+                    // 90, 100 add lines for the A label (110.00 %) and the D label (90.00 %).
+                    if (u.HasValue && Math.Abs(100 - u.Value.Abs()) > 1) {
+                        string position = ResourceHelper.GetResourceLookup(resourceLocation, PositionNames[i]);
+                        messages.Add($"- {position}: {u.Value:F2} %");
+                    }
+                }
                 HasMaximalUniformityInformationText = true;
                 // Aggregate without a seed needs a non-empty list, which the header entry
                 // provides; lines are joined with Environment.NewLine.
@@ -542,7 +529,7 @@
 
             // Warning case: no reading entered or no average; the information flag is set to the
             // opposite of the warning flag.
-            if (Positions.All(p => p.Equals(null)) || SampleThickness == null) {
+            if (Readings.All(p => p.Equals(null)) || SampleThickness == null) {
                 HasPositionsAverageWarningText = true;
                 HasPositionsAverageInformationText = !HasPositionsAverageWarningText;
                 PositionsAverageText = ResourceHelper.GetResourceLookup(resourceLocation, "PositionsAverageWarning");
